A companion's stars can only be priced and raised one at a time, while its levels can already be bought several at once. Let callers ask what the next several stars cost in total and raise that many in one go. The total must match buying those stars singly, including where the price changes partway. Single-star use must keep working exactly as it does today.

GetStarRemand reads the Star field directly, works out one price, passes it through Cul_Percent_ToInt with the Reduce_CanNian count and returns one PropRecorder. LevelUpStar applies the effects of one star and increments Star once. Neither takes a quantity, so anyone wanting several stars has to alternate the two calls, and the full price is not known until the last star is reached. Levelling is ahead here: the level-up panel already asks GetLevelUpExp for 10 levels and passes a level count to LevelUp.

A caller cannot get the total by multiplying the current price, because the price depends on the star being left. At Star 3 the present code gives 20 before reduction, so four stars look like 80. The real prices for leaving stars 3, 4, 5 and 6 are 20, 20, 40 and 40, which is 120. With my change GetStarRemand(4) sums exactly those four, and GetStarRemand() still gives 20 before reduction. The switch of formula at 15 is covered the same way: from Star 14, two stars come to 80 plus 100, so 180.

To price a star that has not been reached yet, the formula has to take the star as an argument, so I move it into a private helper, GetStarBaseCost, and leave the arithmetic alone. I apply the Reduce_CanNian adjustment to each star before summing, not once to the total. Cul_Percent_ToInt returns an int, so it probably rounds, and reducing the sum could then differ by a few props from buying the stars singly. Temporarily advancing Star and restoring it would avoid the helper, but a price query should not touch the companion's state.

LevelUpStar gets the same count and loops over its existing body. The effect list has to be rebuilt on every pass, before Star goes up, since the star being left decides the bonus. Multiplying one list by the count would give the wrong bonus whenever the bonus changes within the batch. Both parameters default to 1, so the star panel's argument-free calls compile and behave as before. A count of zero or less prices at 0 and raises nothing, so the two methods agree there too. Paying the props remains the caller's job: LevelUpStar does not check or deduct anything now, and it still won't.

Tests should pin that GetStarRemand(n) equals the sum of n single prices taken while raising one star at a time, with a start just below 5 and one just below 15, and with a non-zero Reduce_CanNian count. They should also check that LevelUpStar(n) leaves the same Star and the same stats as n separate calls, that asking for a price leaves Star unchanged, and that a count of 0 costs nothing and changes nothing.

@@ -214,38 +214,54 @@
         }
 
         /// <summary>
-        /// Contract-prop cost of the next star. Below 15 stars it doubles every five stars: 20 for
-        /// stars 0–4, 40 for 5–9 and 80 for 10–14. From 15 on it is 100 per full 200 stars plus 40
-        /// for each full five stars past 14, so star 15 costs 100 and star 20 costs 100 + 1 * 40 =
-        /// 140. The Reduce_CanNian count then adjusts it through Cul_Percent_ToInt.
-        /// </summary>
-        public PropRecorder GetStarRemand()
+        /// Unreduced cost of leaving FromStar. Below 15 stars it doubles every five stars: 20 for
+        /// stars 0–4, 40 for 5–9 and 80 for 10–14. From 15 on it is 100, plus 100 per full 200
+        /// stars, plus 40 for each full five stars past 14, so star 15 costs 100 and star 20 costs
+        /// 100 + 1 * 40 = 140.
+        /// </summary>
+        private int GetStarBaseCost(int FromStar)
         {
             int Nums = 0;
-            if (Star < 15)
-            {
-                Nums = (int)(20 * Mathf.Pow(2, Star / 5));
+            if (FromStar < 15)
+            {
+                Nums = (int)(20 * Mathf.Pow(2, FromStar / 5));
             }
             else
             {
-                Nums = 100 * (Star / 200 + 1) + ((Star - 14) / 5) * 40;
-            }
-
+                Nums = 100 * (FromStar / 200 + 1) + ((FromStar - 14) / 5) * 40;
+            }
+            return Nums;
+        }
+
+        /// <summary>
+        /// Contract-prop cost of the next Count stars. The Reduce_CanNian count adjusts each star's
+        /// cost before summing, so a batch costs the same as its stars bought one at a time. A
+        /// Count of zero or less costs 0.
+        /// </summary>
+        public PropRecorder GetStarRemand(int Count = 1)
+        {
             int Percent = OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.Reduce_CanNian);
-            Nums = (Nums.Cul_Percent_ToInt(Percent));
+            int Nums = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                Nums += GetStarBaseCost(Star + i).Cul_Percent_ToInt(Percent);
+            }
             return new PropRecorder(GetSetttingData.ContractPropID, Nums);
         }
         /// <summary>
-        /// Effects are built from Star before it is incremented, so the star being left decides the
-        /// bonus.
-        /// </summary>
-        public void LevelUpStar()
-        {
-            foreach (EffectRecoder effectRecoder in GetLevelUpStarEffect())
-            {
-                effectRecoder.GetReflectionClass().TrrigerDaily(this, effectRecoder);
-            }
-            Star++;
+        /// Raises Count stars. Each pass builds its effects from Star before it is incremented, so
+        /// the star being left decides the bonus. A Count of zero or less changes nothing.
+        /// </summary>
+        public void LevelUpStar(int Count = 1)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                foreach (EffectRecoder effectRecoder in GetLevelUpStarEffect())
+                {
+                    effectRecoder.GetReflectionClass().TrrigerDaily(this, effectRecoder);
+                }
+                Star++;
+            }
         }
         public List<EffectRecoder> GetLevelUpStarEffect()
         {
